Installing a setup from a nested archive can wait forever when the extraction progress dialog fails to appear. The install should end with the dialog's error instead of hanging. A dialog problem must also never hide the real extraction error from the user.

Before it extracts anything, the nested path starts ShowInstallerProgressAsync, keeps the result as nestedProgressTask and then awaits only nestedLoaded.Task. The Loaded handler is what completes that source. If showing the dialog fails, Loaded never fires, and the exception sits unobserved in nestedProgressTask while the method waits on something that cannot happen. Whatever cleanup the click handler does afterwards is then probably never reached, so the install command most likely stays unusable. A second dialog already being open is a plausible trigger, since WinUI allows only one at a time.

The wait has to end on whichever comes first, the Loaded event or the end of the show task. Task.WhenAny gives exactly that, and awaiting the task it returns rethrows a show failure with its own message. A timeout would be a guess, and would still lose the cause. Completing nestedLoaded from a continuation would work too, but it adds plumbing for something the existing task already reports. If the show task ends cleanly before Loaded, the method simply carries on, because extraction does not need the dialog.

The same task is awaited again after Hide, and there a fault has a different effect: it throws before the line that rethrows nestedFailure, so the extraction error is lost. I catch it at that point and keep it only when nestedFailure is still null. A dialog fault on its own still surfaces as it does today.

Suppose the show task faults with "busy" before Loaded. Under the present lines the method never gets past the wait; under the new ones WhenAny returns nestedProgressTask and "busy" is thrown. Suppose instead that extraction fails with "disk full" and the show task later faults with "closed". Today "closed" is thrown, and afterwards "disk full" is. Tests should pin both cases, plus the ordinary one where Loaded fires first. No signature changes, so MainWindow creating pages with new CorePage() is unaffected.

@@ -230,15 +230,19 @@
                         }
 
                         // The progress dialog is shown without awaiting its result. The code waits
-                        // for its Loaded event so that the Hide call below runs only after the
-                        // dialog is on screen.
+                        // for its Loaded event so that the Hide call below does not run while the
+                        // dialog is still opening. A dialog that cannot be shown never raises
+                        // Loaded, so the wait also ends when the show task does.
                         ProgressBar nestedProgress = new ProgressBar { IsIndeterminate = true, MinWidth = 360 };
                         ContentDialog nestedProgressDialog = new ContentDialog { XamlRoot = Content.XamlRoot, Title = StringUtils.GetResString("localizedMessage35A1FDC3D9C1"), Content = nestedProgress };
                         TaskCompletionSource<bool> nestedLoaded = new TaskCompletionSource<bool>();
                         RoutedEventHandler handleNestedLoaded = (_, __) => nestedLoaded.TrySetResult(true);
                         nestedProgressDialog.Loaded += handleNestedLoaded;
                         Task nestedProgressTask = ShowInstallerProgressAsync(nestedProgressDialog);
-                        await nestedLoaded.Task;
+                        Task firstFinished = await Task.WhenAny(nestedLoaded.Task, nestedProgressTask);
+                        // Awaiting the finished task rethrows a failure to show the dialog, which
+                        // stops the install before any entry is extracted.
+                        await firstFinished;
                         // The failure is held rather than thrown at once, so the dialog is always
                         // hidden and its show task awaited before the error travels on.
                         Exception nestedFailure = null;
@@ -259,7 +263,13 @@
                         }
                         catch (Exception entryRunnerException) { nestedFailure = entryRunnerException; }
                         nestedProgressDialog.Hide();
-                        await nestedProgressTask;
+                        // An extraction error takes precedence over a failure of the dialog, so
+                        // the dialog's exception is kept only when there is no other.
+                        try { await nestedProgressTask; }
+                        catch (Exception progressException)
+                        {
+                            if (nestedFailure == null) nestedFailure = progressException;
+                        }
                         // ExceptionDispatchInfo rethrows the original exception with its original
                         // stack trace; the outer catch shows its message.
                         if (nestedFailure != null) ExceptionDispatchInfo.Capture(nestedFailure).Throw();
